When the login dialog rejects an attempt, its red message stays on screen while the user corrects the fields. It can still read "Enter the user name." beside a name that has just been typed. The focus is not moved to the field that needs attention either. The message should disappear once either field changes, and a rejected attempt should leave the user in the field to correct, ready to retype.

OnLogin writes to messageLabel on each of its three failures: an empty user name, an empty password and a refused sign-in. In these lines nothing takes the text away again, because the constructor subscribes only to loginButton.Click. A message therefore describes the fields as they were at the last attempt, and it becomes wrong as soon as the user acts on it. The failures also return without touching the focus. After a mouse click the focus is on the Login button, so the user has to go back to the right box by hand.

Take a user name of three spaces and the password "secret". The trimmed length is 0, so the label reads "Enter the user name." If the user then types "user", the label still asks for the name until the next attempt. With the new behaviour the same attempt gives the same message, but userNameBox gets the focus with its three spaces selected. The first typed character replaces them and clears the label. Similarly, after "The sign-in was refused." the old password is selected in passwordBox, and typing a new one removes the message.

I want the clearing tied to TextChanged on both boxes. Clearing only at the start of OnLogin would be simpler, but it would leave the outdated text visible for the whole time the user is correcting the entry, which is the actual problem. I also considered clearing a message only when its own field changes. That would keep "Enter the user name." visible while the password is being typed, but it needs extra state to remember which field a message belongs to. Treating every message as a statement about the last attempt is easier to follow, and the next attempt checks both fields again anyway.

For the focus, the two empty-field cases have an obvious target. A refusal is less clear, since SignIn.Login only gives a yes or no here. I choose the password box, because its characters are masked and a typing mistake there cannot be seen. All three failures need the same steps, so one small helper should set the message, select the box and select its text. The order is safe: selecting text does not change it, so the handler does not wipe the message that has just been set. In an empty box there is simply nothing to select.

The three message texts and the order of the checks have to stay, because StartTests clicks Login and compares the label with "Enter the user name." and "Enter the password." Assigning Text from code also raises TextChanged, so a test can pin the new behaviour directly. After a rejected click, setting userNameBox.Text should leave the label empty, and so should setting passwordBox.Text. A further test can check that ActiveControl is the expected box after each kind of failure, and that the spaces in a blank user name are selected.

@@ -39,6 +39,26 @@
             AcceptButton = loginButton;
             CancelButton = cancelButton;
             loginButton.Click += OnLogin;
+            // A message describes the fields as they were at the last attempt, so a change to
+            // either field makes it stale.
+            userNameBox.TextChanged += OnFieldChanged;
+            passwordBox.TextChanged += OnFieldChanged;
+        }
+
+        private void OnFieldChanged(object sender, EventArgs e)
+        {
+            messageLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the message and moves the focus to the given box with its text selected, so that
+        /// typing replaces the rejected entry.
+        /// </summary>
+        private void Reject(TextBox box, string message)
+        {
+            messageLabel.Text = message;
+            box.Select();
+            box.SelectAll();
         }
 
         private void OnLogin(object sender, EventArgs e)
@@ -48,18 +68,19 @@
             // only spaces passes this check.
             if (userNameBox.Text.Trim().Length == 0)
             {
-                messageLabel.Text = "Enter the user name.";
+                Reject(userNameBox, "Enter the user name.");
                 return;
             }
             if (passwordBox.Text.Length == 0)
             {
-                messageLabel.Text = "Enter the password.";
+                Reject(passwordBox, "Enter the password.");
                 return;
             }
-            // Each failure leaves the dialog open with its message shown in red.
+            // Each failure leaves the dialog open with its message shown in red. A refusal does
+            // not tell which field was wrong, so the masked one is offered for retyping.
             if (!SignIn.Login(userNameBox.Text.Trim(), passwordBox.Text))
             {
-                messageLabel.Text = "The sign-in was refused.";
+                Reject(passwordBox, "The sign-in was refused.");
                 return;
             }
             E.Logger().Info(m => m("Signed in as {0}", userNameBox.Text.Trim()));
